A wrong dango is only checked in a loaded game that already has four dango orders saved. Nothing checks a fresh game: that a wrong dango counts nothing and saves nothing, that the stand stays usable, and that the next animal's order can still be served. The ice-cream stand has such a test.

The ice-cream stand has a plain "wrong order" test. It starts a new game, serves a wrong scoop, and checks the HuseikaiSound. It also checks that icecreamCount and the saved IceCreamCount stay 0, that the next animal shows an order, that onMoveLock is released, and that the next right order counts. The dango stand only meets a wrong order in DangoInAnotherOrderIsWrongAndASavedCountGoesOnToFive. That test loads a saved count of 4, so it says nothing about a first wrong dango in a new game. It does not check that the saved DangoCount stays 0, that a new three-dango order follows, or that the move lock is released after the failure.

I want a matching dango test for a new game. It needs a wrong order that is sure to differ from the shown one. The saved-game test already builds one inline: it rotates the three kinds, or changes the first kind when all three are the same. I don't want to copy that expression. I'll move it into a static helper beside Order(), named WrongDango, and call it from both tests. The comment that explains it moves with it, so the saved test keeps the same behaviour and loses only its inline copy. Building the order from Dangos by hand would also work, but it could by chance match the order the animal shows.

Take "white white green" as the shown order. The rotation gives "white green white", which is not the same. Rotating three items that are not all equal always changes at least one position, so the result is always wrong. For "pink pink pink" the rotation would be identical, so the helper uses the first kind in Dangos that is not pink, giving "white pink pink".

The new test follows the ice-cream one step for step. It opens Screen666 in a new game and serves WrongDango(Order()). It expects HuseikaiSound and no SeikaiSound. It expects dangoCount and the saved DangoCount to stay 0, and onMoveLock to be false. It expects Order() to show three kinds again, since Serve waits until the next animal has shown its order. Serving that order must then bring dangoCount to 1.

@@ -19,6 +19,12 @@
 	{
 		string line = Commands.Show().Split('\n').FirstOrDefault(l => l.StartsWith("order "));
 		return line == null ? new string[0] : line.Substring(6).Trim().Split(' ');
+	}
+
+	// a dango order sure to be wrong: the same kinds turned round (another kind if all three are the same)
+	static string[] WrongDango(string[] order)
+	{
+		return order.Distinct().Count() > 1 ? new[] { order[1], order[2], order[0] } : new[] { Dangos.First(d => d != order[0]), order[1], order[2] };
 	}
 
 	// builds the order and takes it out; runs until the next animal has shown its order
@@ -93,6 +99,22 @@
 	}
 
 	[Fact]
+	public void AWrongDangoCountsNothingAndTheNextAnimalOrders()
+	{
+		Do(NewGame, "send PanelWall OnScreenButton 666", "wait 2.5");
+		string said = Serve(Dango, WrongDango(Order()));
+		Assert.Contains("Sound HuseikaiSound", said);
+		Assert.DoesNotContain("Sound SeikaiSound", said);
+		Assert.Equal(0, ApplicationController.dangoCount);
+		Assert.Equal(0, PlayerPrefs.GetInt("DangoCount"));
+		Assert.Equal(3, Order().Length);
+		Assert.False(ApplicationController.onMoveLock);
+
+		Serve(Dango, Order());
+		Assert.Equal(1, ApplicationController.dangoCount);
+	}
+
+	[Fact]
 	public void DangoInAnotherOrderIsWrongAndASavedCountGoesOnToFive()
 	{
 		PlayerPrefs.SetInt("SaveGameOn", 1);
@@ -100,10 +122,7 @@
 		PlayerPrefs.Save();
 		Start();
 		Do("send UIController StartLoadGame", "send PanelWall OnScreenButton 666", "wait 2.5");
-		string[] order = Order();
-		// the same kinds turned round (another kind if all three are the same)
-		string[] wrong = order.Distinct().Count() > 1 ? new[] { order[1], order[2], order[0] } : new[] { Dangos.First(d => d != order[0]), order[1], order[2] };
-		Assert.Contains("Sound HuseikaiSound", Serve(Dango, wrong));
+		Assert.Contains("Sound HuseikaiSound", Serve(Dango, WrongDango(Order())));
 		Assert.Equal(4, ApplicationController.dangoCount);
 		Assert.False(ApplicationController.eventInfo[32]);
 
